On the planogram list, a row never shows how far along a task is. The percentage and progress bar are built for every row but stay hidden, and the badge looks the same for a running task and one nobody is working on.

Unfinished tasks should show their percentage and bar, both in the same colour: danger when stopped, success when running. Completed tasks should not show them. The badge should look different for stopped, running and completed tasks, and stay correct when rows are reused. UI tests should be able to find each row's percentage and bar by task name.

The row template already does nearly all the work of showing progress. It binds a percentage span and a linear progress bar to TaskPercentage and colours the text by IsTaskRunning. All of that sits inside progressGrid, which is created with IsVisible set to false and has no binding or trigger that changes it. The user therefore sees a name and a badge, and the rest is computed for nothing.

The badge does not make up for this. Its border and its glyph react only to IsTaskCompleted, so an unfinished task gets a gray ring and a gray check mark whether or not it is running. IsTaskRunning is already read on the percentage label, so the item offers the information; it just never reaches anything on screen.

The first decision is when to show the grid. I tie it to IsTaskCompleted being False. Once a task is completed the filled badge says everything, and a full bar beside it would only make the row taller. Keeping IsVisible false as the base value and adding one trigger that sets it to true means a row without an item yet also shows no stray "%" sign.

I considered hiding the bar for a task that is stopped at zero as well. That needs a second rule on the same visibility property, and it would also leave only the badge to show the difference between a task at zero and a finished one. The existing colour rule already treats every task that is not running as DangerColor, so a stopped task at zero reads "0%" in that colour, which is consistent with what the label was written to do.

Showing the grid exposes a colour mismatch. The label has triggers for both values of IsTaskRunning, but the bar takes DarkSuccessColor through a dynamic resource regardless of state. A stopped task would show a danger-coloured number beside a success-coloured bar. I put the pair of running colours in one helper that takes the view and the colour property, and use it for both, so the two cannot drift apart.

That has one cost worth stating. The bar currently follows a later replacement of DarkSuccessColor, and with trigger setters it takes the value looked up when the row is built. The percentage text already works that way. I accept this because the bar is never visible in the present code, and keeping number and bar in agreement matters more here than having one of them react to a resource swap.

The column split also needs attention now that it is seen. The label gets a 1.2 share out of 10, so with 240 units for the grid it has less than 29 units, which is tight for bold text such as "45%". I give it a fixed 44 units and let the bar take the rest. An automatic width would fit any text, but the bars would then start at different positions from row to row, which makes a list harder to scan.

The badge is where care is needed. The obvious move is to leave the existing triggers and add one for running tasks that paints the ring DarkSuccessColor. As I understand Xamarin.Forms, a setter that stops applying puts back the value it saw earlier if the property still holds the setter's own value. The completed trigger paints the ring the same colour, so when a task moves between running and completed, whichever trigger lets go second could undo the other and leave a wrong ring.

I avoid that by turning the ring around. DarkSuccessColor becomes its base colour, because running and completed tasks share it, and a single trigger paints it Gray when the task is neither completed nor running. With only one trigger on that property there is nothing to collide with. The background keeps its two triggers, since white and DarkSuccessColor are different values. I set the base colour directly and not as a dynamic resource, so that it is in place before any trigger records it.

The glyph colour does need three values: Gray when stopped, DarkSuccessColor when running and white when completed. These are distinct and the conditions exclude each other, so the order in which they fire does not matter. The glyph itself changes only for running tasks, where an ellipsis replaces the check mark; a success-coloured check on a task still in progress would look like completion. The check mark stays as the base text, so again only one trigger touches it.

Telling stopped from running among unfinished tasks takes two conditions, which a DataTrigger cannot express. MultiTrigger with two BindingCondition entries is the stock answer and keeps the row declarative, so a small factory beside CreateDataTrigger builds it. The alternative, a combined state on the view model, would reach outside this page for something that is purely presentation. I keep the condition values as "True" and "False" strings, as the existing triggers do.

Take a running, unfinished task named "Milk" with TaskPercentage 45. Under the present lines its row shows the name, a gray ring and a gray check mark, and nothing about 45. Under the new lines it shows "45%" and a bar bound to 45, both in DarkSuccessColor, and a DarkSuccessColor ring on white with an ellipsis. If it stops, number and bar turn DangerColor and the badge returns to the gray ring and gray check. When it completes, the grid disappears and the badge is filled with a white check, as completed tasks look today, even if IsTaskRunning is still True at that moment.

The badge's automation id comes from the task name, giving "MilkTaskCheckCircle". I leave that alone and follow the same pattern for the percentage and the bar, which become "MilkTaskPercentage" and "MilkTaskProgressBar". Tests should pin the three states and the transitions between them, above all by giving one row a completed item, then a running one, then a stopped one, and checking grid visibility, ring colour, glyph and glyph colour after each. A case where IsTaskCompleted and IsTaskRunning are both True belongs there too.

Two things remain to be checked on a device. Unfinished rows grow taller, so the list hosting the template has to allow rows of different heights, and the solid icon font has to carry the ellipsis glyph. CreateTaskItemTemplate keeps its signature, and the page is still created through its parameterless constructor in both of its variants, so nothing that uses the template has to change.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the row template for the task items on the planogram list page. Each row holds a
- * default product image, the bound task name, a percentage label with a progress bar, and a round
- * completion badge, followed by a full-width separator. CreateTaskItemTemplate returns a
+ * default product image, the bound task name, a percentage label with a progress bar that is shown
+ * until the task is completed, and a round status badge, followed by a full-width separator. The
+ * badge tells stopped, running and completed tasks apart. CreateTaskItemTemplate returns a
  * DataTemplate whose factory binds each new row to the item's TaskName, TaskPercentage,
- * IsTaskRunning and IsTaskCompleted. Colour changes come from data triggers built by
- * CreateDataTrigger. Styles, colours and fonts come from GetStaticResource, which checks the
- * page's resources before the application's.
+ * IsTaskRunning and IsTaskCompleted. Visibility, glyph and colour changes come from triggers built
+ * by CreateDataTrigger, CreateUnfinishedTaskTrigger and AddRunningColorTriggers. Styles, colours
+ * and fonts come from GetStaticResource, which checks the page's resources before the
+ * application's.
  */
 using System;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -94,17 +96,21 @@
                 taskNameLabel.SetBinding(Label.TextProperty, nameof(JourneyPlanTaskListItemViewModel.TaskName));
                 detailsLayout.Children.Add(taskNameLabel);
 
-                // The two star columns share the width 1.2 to 8.8, so the percentage label gets
-                // 12% of the row's middle column and the progress bar gets 88%.
+                // The percentage label gets a fixed 44 units, so it has room for its text and the
+                // bars of all rows start at the same position; the bar takes the remaining width.
                 var progressGrid = new Grid
                 {
                     IsVisible = false,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(8.8, GridUnitType.Star) }
+                        new ColumnDefinition { Width = new GridLength(44) },
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+                // The grid is hidden by default and appears only while the task is unfinished; for a
+                // completed task the filled badge already says everything.
+                progressGrid.Triggers.Add(CreateDataTrigger(typeof(Grid), "IsTaskCompleted", "False",
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
 
                 var percentageLabel = new Label
                 {
@@ -112,12 +118,10 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // These two triggers colour the percentage text according to IsTaskRunning:
-                // DangerColor when it is False and DarkSuccessColor when it is True.
-                percentageLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsTaskRunning", "False",
-                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("DangerColor") }));
-                percentageLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsTaskRunning", "True",
-                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("DarkSuccessColor") }));
+                // Like the badge, the percentage and the bar get automation ids that depend on their
+                // row; a task named "Milk" gets "MilkTaskPercentage" and "MilkTaskProgressBar".
+                percentageLabel.SetBinding(Label.AutomationIdProperty, new Binding(nameof(JourneyPlanTaskListItemViewModel.TaskName), stringFormat: "{0}TaskPercentage"));
+                AddRunningColorTriggers(percentageLabel, Label.TextColorProperty);
 
                 // The bound span is followed by a fixed "%" span, so a TaskPercentage of 45
                 // appears as "45%".
@@ -145,10 +149,10 @@
                 // The bar and the label read the same TaskPercentage value, so the number and the
                 // bar change together.
                 progressBar.SetBinding(SfLinearProgressBar.ProgressProperty, nameof(JourneyPlanTaskListItemViewModel.TaskPercentage));
-                // Unlike the static lookups, a dynamic resource is read from the resource
-                // dictionaries by key, so a later replacement of DarkSuccessColor recolours the
-                // bar.
-                progressBar.SetDynamicResource(SfLinearProgressBar.ProgressColorProperty, "DarkSuccessColor");
+                progressBar.SetBinding(SfLinearProgressBar.AutomationIdProperty, new Binding(nameof(JourneyPlanTaskListItemViewModel.TaskName), stringFormat: "{0}TaskProgressBar"));
+                // The same triggers as on the percentage label, so the bar never shows a different
+                // colour from the number beside it.
+                AddRunningColorTriggers(progressBar, SfLinearProgressBar.ProgressColorProperty);
                 progressBar.TrackColor = GetStaticResource<Color>("GreyBaseBackground");
                 progressBar.TrackHeight = 8;
                 progressGrid.Children.Add(progressBar);
@@ -163,22 +167,23 @@
                     BorderWidth = 2
                 };
                 Grid.SetColumn(statusBorder, 2);
-                // This dynamic Gray is the border's base colour; the IsTaskCompleted triggers
-                // below set their own colours over it while their condition matches.
-                statusBorder.SetDynamicResource(SfBorder.BorderColorProperty, "Gray");
+                // DarkSuccessColor is the ring's base colour, shared by running and completed tasks.
+                // Only the stopped-task trigger below replaces it. Two triggers setting the same
+                // ring colour could undo each other when a reused row changes state.
+                statusBorder.BorderColor = GetStaticResource<Color>("DarkSuccessColor");
                 statusBorder.Style = GetStaticResource<Style>("SFBorderImage");
                 statusBorder.HeightRequest = 26;
                 statusBorder.WidthRequest = 26;
                 // A radius of 13, half of the 26 by 26 size, turns the border into a circle.
                 statusBorder.CornerRadius = new Thickness(13);
-                // An unfinished task shows a gray ring on white; a completed task fills the circle
-                // with DarkSuccessColor, and the glyph turns white through the checkLabel triggers
-                // below.
+                // A stopped task shows a gray ring on white and a running task a DarkSuccessColor
+                // ring on white; a completed task fills the circle with DarkSuccessColor. The
+                // checkLabel triggers below choose the glyph and its colour to match.
+                statusBorder.Triggers.Add(CreateUnfinishedTaskTrigger(typeof(SfBorder), "False",
+                    new Setter { Property = SfBorder.BorderColorProperty, Value = GetStaticResource<object>("Gray") }));
                 statusBorder.Triggers.Add(CreateDataTrigger(typeof(SfBorder), "IsTaskCompleted", "False",
-                    new Setter { Property = SfBorder.BorderColorProperty, Value = GetStaticResource<object>("Gray") },
                     new Setter { Property = SfBorder.BackgroundColorProperty, Value = Color.White }));
                 statusBorder.Triggers.Add(CreateDataTrigger(typeof(SfBorder), "IsTaskCompleted", "True",
-                    new Setter { Property = SfBorder.BorderColorProperty, Value = GetStaticResource<object>("DarkSuccessColor") },
                     new Setter { Property = SfBorder.BackgroundColorProperty, Value = GetStaticResource<object>("DarkSuccessColor") }));
 
                 var checkLabel = new Label();
@@ -188,13 +193,20 @@
                 Grid.SetColumn(checkLabel, 2);
                 checkLabel.FontSize = 13;
                 checkLabel.Style = GetStaticResource<Style>("IconFontArclight");
+                // The check mark is the base glyph; the running-task trigger below swaps it for an
+                // ellipsis, so that a task still in progress does not look finished.
                 checkLabel.Text = "\uF00C";
                 checkLabel.FontFamily = GetStaticResource<string>("FontAwesomeSolid");
                 checkLabel.TextColor = GetStaticResource<Color>("Gray");
                 checkLabel.HorizontalTextAlignment = TextAlignment.Center;
                 checkLabel.VerticalTextAlignment = TextAlignment.Center;
-                checkLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsTaskCompleted", "False",
+                // The three conditions exclude each other and each sets a different text colour, so
+                // the order in which they switch does not matter.
+                checkLabel.Triggers.Add(CreateUnfinishedTaskTrigger(typeof(Label), "False",
                     new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("Gray") }));
+                checkLabel.Triggers.Add(CreateUnfinishedTaskTrigger(typeof(Label), "True",
+                    new Setter { Property = Label.TextProperty, Value = "\uF141" },
+                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource<object>("DarkSuccessColor") }));
                 checkLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "IsTaskCompleted", "True",
                     new Setter { Property = Label.TextColorProperty, Value = Color.White }));
 
@@ -214,6 +226,19 @@
 
                 return itemLayout;
             });
+        }
+
+        /// <summary>
+        /// Colours the given property of a view according to IsTaskRunning: DangerColor when it is
+        /// False and DarkSuccessColor when it is True. The colours are looked up once, when the row
+        /// is built.
+        /// </summary>
+        private void AddRunningColorTriggers(VisualElement view, BindableProperty colorProperty)
+        {
+            view.Triggers.Add(CreateDataTrigger(view.GetType(), "IsTaskRunning", "False",
+                new Setter { Property = colorProperty, Value = GetStaticResource<object>("DangerColor") }));
+            view.Triggers.Add(CreateDataTrigger(view.GetType(), "IsTaskRunning", "True",
+                new Setter { Property = colorProperty, Value = GetStaticResource<object>("DarkSuccessColor") }));
         }
 
         /// <summary>
@@ -236,6 +261,28 @@
         }
 
         /// <summary>
+        /// Returns a trigger that applies only while the row's task is not completed and its
+        /// IsTaskRunning equals the given value: "True" matches a running task, "False" a stopped
+        /// one. A completed task never matches, whatever its IsTaskRunning says.
+        /// </summary>
+        private static MultiTrigger CreateUnfinishedTaskTrigger(Type targetType, string isTaskRunning, params Setter[] setters)
+        {
+            var trigger = new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsTaskCompleted"), Value = "False" },
+                    new BindingCondition { Binding = new Binding("IsTaskRunning"), Value = isTaskRunning }
+                }
+            };
+
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Looks up the page's own Resources first and then the application-wide dictionary. The
         /// stored object is cast straight to T, so a value of another type throws on the cast.
         /// </summary>
